Colors in the viewer can only be built and read as red, green, blue and alpha bytes. Overlay and ROI code that wants "the same color, but darker", "a less saturated version" or "the opposite hue" has to do colour-space maths by hand. The only derived colour on offer is a plain channel inversion that also discards alpha. Rgb32Value should support hue, saturation and value. Callers should be able to read those components, build a colour from them, and derive related colours, all in a way that agrees with the existing byte accessors and equality. Existing members must behave exactly as they do today.

Rgb32Value keeps its channels as doubles in an MCvScalar, in blue, green, red, alpha order, and exposes them as truncated bytes through Red, Green, Blue and Alpha. Equality and hashing work on those truncated bytes. Beyond raw channels the struct offers only a few derived views: Gray (the rounded mean of the three colour bytes), IsGray, ReversibleColor (a black, white or light-gray pick based on Gray), and ContrastingColor, which subtracts each colour channel from 255 and returns an opaque value.

That is a thin toolkit for a type that overlays and ROIs use to pick drawing colours. The overlay code already leans on ContrastingColor to choose a colour that stands out against another. Anything subtler has no support: dimming a marker, desaturating a highlight, or stepping around the colour wheel to get a family of distinct ROI colours. A caller would have to pull the bytes out, do the HSV arithmetic itself, and push bytes back. Every such copy would make its own choices about rounding and about how gray is handled.

So I want hue, saturation and value to be first-class on the struct. Callers should be able to read them, construct from them, and derive neighbouring colours from them. I choose HSV over HSL or a perceptual space for two reasons. HSV maps straight onto byte channels with nothing but max, min and a sector switch, so it needs no library beyond System. And "value" is simply the largest channel, which matches how people think about dimming a display colour. The struct already imports Emgu.CV, whose image-level colour conversions work on whole images, but a single pixel needs only a few lines of arithmetic, and calling into an image conversion for one colour would be heavy.

The core is a public ToHsv method with three out parameters, placed right after the Color property, since it is the other conversion. It works on the truncated bytes from Red, Green and Blue, not on the raw scalar doubles. That keeps it consistent with ==, GetHashCode and the byte accessors. Two values that compare equal will always report the same hue, saturation and value. I do the max, min and delta in ints so that the "is it gray" and "which channel is largest" tests are exact comparisons, with no floating-point equality involved. Hue comes out in degrees from 0 up to, but not including, 360. The red sector can go negative and gets 360 added. When red and blue tie at the maximum with green at the minimum, that gives 300, never 360. Saturation is delta over max, forced to 0 for black so there is no division by zero. Value is max over 255.

Gray inputs have no meaningful hue. I report 0 for them, and saturation is 0 as well. That does not match IsGray exactly, because IsGray compares the raw scalar doubles in the red, green and blue slots, not the truncated bytes. I note this in the IsGray comment so the link is stated. Hue, Saturation and Value properties sit next to the byte accessors, and each calls ToHsv and keeps one component.

Construction goes through static FromHsv factories placed after the constructors, not through new constructors. A constructor taking three doubles would sit right beside the existing three-byte and four-byte constructors. A call with integer literals could then read ambiguously to a human, and would silently mean something different from the byte form. The three-argument factory is opaque, like the three-byte constructor. The four-argument one takes alpha first, mirroring the existing alpha-first constructor.

Hue wraps, so 360 and -120 mean 0 and 240. NaN or infinite hue throws ArgumentOutOfRangeException. Saturation and value must lie from 0 to 1, and the checks are written so that NaN also fails. I prefer throwing to clamping. A saturation of 1.5 is almost certainly a bug in the caller's arithmetic, and the file already lets Color throw when channels are out of range. After normalising, floating-point rounding could leave a hue at exactly 360, so the helper folds that back to 0 and the sector index stays within 0 to 5.

The inverse uses chroma equal to value times saturation, an intermediate component scaled by how far the hue sits within its 60-degree sector, and an offset of value minus chroma. It then picks one of six channel arrangements. Each channel is clamped to 0–1, scaled by 255 and rounded half away from zero into a byte. Because saturation and value come from byte ratios, the maths reproduces the original bytes. The maximum returns as max, the minimum as value minus chroma, and the middle channel as min plus the remaining fraction of delta. So FromHsv of ToHsv round-trips for any byte colour, and WithHue(Hue) gives back an equal value.

For deriving colours I add WithHue, WithSaturation and WithValue. Each replaces one component and keeps the other two and the alpha. I also add RotateHue for stepping around the wheel, and a ComplementaryColor property that rotates by 180 degrees. These sit beside ContrastingColor because they answer the same kind of question.

I leave ContrastingColor alone. The overlay code relies on it today, and its opaque inversion is what it currently draws with. I only extend its comment to point at the hue-preserving alternative. The two really do differ. Take (200, 30, 0). ContrastingColor gives (55, 225, 255) and forces alpha to 255. The new lines analyse it as hue 9, saturation 1 and value 200/255. A 180-degree rotation puts the hue at 189, in sector 3. The intermediate component is chroma times 0.85, so ComplementaryColor gives (0, 170, 200) and keeps the original alpha. For fully saturated, full-value colours the two agree. Orange (255, 165, 0) reads today only as three bytes. Under the new lines it reports hue 38.82, saturation 1 and value 1, and both contrasting and complementary give (0, 90, 255).

One consequence to document rather than hide: information that HSV cannot hold is lost. Black has saturation 0 and hue 0, so BlackColor.WithValue(1.0) is white, not some hue the caller had in mind. Likewise a gray's WithSaturation rotates nothing and starts from red. That follows from the "gray reports hue 0" rule.

Two private static helpers go just before the static constructor: one normalises hue, the other turns a 0–1 component into a rounded byte. Every new member keeps the NoInlining attribute like the rest of the struct. Instance members are marked readonly in the same way as the existing accessors, so calling them on the shared static colours never copies defensively in a surprising way. The file header comment gets a sentence describing the new colour-space support and its ranges. Nothing else changes: existing properties, equality, hashing, ToString and the static constructor keep their results.

Tests should pin down several things. FromHsv(0, 1, 1) equals RedColor and FromHsv(120, 1, 1) equals GreenColor. FromHsv(360, 1, 1) equals FromHsv(0, 1, 1). GrayColor.Saturation is 0. CyanBlueColor, which is (0, 128, 255), reports a hue of about 209.88, from 240 minus 60 times 128/255. For a handful of byte colours including Orange, WithHue(Hue) and RotateHue(360) return equal values. ComplementaryColor keeps alpha for a half-transparent input. Saturation 1.5, value -0.1 and a NaN hue each throw ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * equality. Constructors write blue, green, red and alpha into V0 to V3, and every accessor reads
  * them back in that order. Named colors exist in two forms: properties that build a new value on
  * each read, and static fields filled by the static constructor, which ReversibleColor returns.
+ * Colors can also be read and built as hue, saturation and value: hue in degrees from 0 up to
+ * 360, saturation and value from 0 to 1, all computed from the truncated byte channels so they
+ * agree with the byte accessors and with equality.
  */
 using System;
 using Emgu.CV;
@@ -172,6 +175,49 @@
 			Scalar = new MCvScalar(blue, green, red, alpha);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Rgb32Value FromHsv(double hue, double saturation, double value)
+		{
+			// Alpha is fixed at 255, fully opaque, like the three-byte constructor.
+			return FromHsv(255, hue, saturation, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Rgb32Value FromHsv(byte alpha, double hue, double saturation, double value)
+		{
+			// Hue is in degrees and wraps, so 360 and -120 are read as 0 and 240. Saturation and
+			// value must lie from 0 to 1; NaN is rejected everywhere.
+			if (double.IsNaN(hue) || double.IsInfinity(hue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(hue), hue, "Hue must be a finite number of degrees.");
+			}
+			if (!(saturation >= 0.0 && saturation <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(saturation), saturation, "Saturation must lie from 0 to 1.");
+			}
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Value must lie from 0 to 1.");
+			}
+			double chroma = value * saturation;
+			double sector = NormalizeHue(hue) / 60.0;
+			double second = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+			double offset = value - chroma;
+			double red;
+			double green;
+			double blue;
+			switch ((int)sector)
+			{
+				case 0: red = chroma; green = second; blue = 0.0; break;
+				case 1: red = second; green = chroma; blue = 0.0; break;
+				case 2: red = 0.0; green = chroma; blue = second; break;
+				case 3: red = 0.0; green = second; blue = chroma; break;
+				case 4: red = second; green = 0.0; blue = chroma; break;
+				default: red = chroma; green = 0.0; blue = second; break;
+			}
+			return new Rgb32Value(alpha, ToChannel(red + offset), ToChannel(green + offset), ToChannel(blue + offset));
+		}
+
 		public readonly byte Alpha
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +251,39 @@
 			get
 			{
 				return (byte)Scalar.V0;
+			}
+		}
+
+		public readonly double Hue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Degrees from 0 up to but not including 360; gray colors report 0.
+				ToHsv(out double hue, out _, out _);
+				return hue;
+			}
+		}
+
+		public readonly double Saturation
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// From 0 to 1; gray colors, black included, report 0.
+				ToHsv(out _, out double saturation, out _);
+				return saturation;
+			}
+		}
+
+		public readonly double Value
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The largest of red, green and blue, scaled from 0 to 1.
+				ToHsv(out _, out _, out double value);
+				return value;
 			}
 		}
 
@@ -219,12 +298,48 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public readonly void ToHsv(out double hue, out double saturation, out double value)
+		{
+			// Works on the truncated bytes, so values that are equal under == give the same
+			// result. Alpha is ignored. Gray colors have no hue and report 0.
+			int red = Red;
+			int green = Green;
+			int blue = Blue;
+			int max = Math.Max(red, Math.Max(green, blue));
+			int min = Math.Min(red, Math.Min(green, blue));
+			int delta = max - min;
+			value = max / 255.0;
+			saturation = max == 0 ? 0.0 : (double)delta / max;
+			if (delta == 0)
+			{
+				hue = 0.0;
+			}
+			else if (max == red)
+			{
+				hue = 60.0 * (green - blue) / delta;
+				if (hue < 0.0)
+				{
+					hue += 360.0;
+				}
+			}
+			else if (max == green)
+			{
+				hue = 60.0 * (blue - red) / delta + 120.0;
+			}
+			else
+			{
+				hue = 60.0 * (red - green) / delta + 240.0;
+			}
+		}
+
 		public readonly bool IsGray
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Alpha is ignored; red, green and blue must all match.
+				// Alpha is ignored; red, green and blue must all match. Such colors report a
+				// saturation of 0 and a hue of 0.
 				if (Scalar.V2 == Scalar.V1)
 				{
 					return Scalar.V1 == Scalar.V0;
@@ -269,9 +384,51 @@
 			get
 			{
 				// Inverts red, green and blue and forces alpha to 255; for example, (200, 30, 0)
-				// becomes (55, 225, 255).
+				// becomes (55, 225, 255). ComplementaryColor keeps value and alpha instead.
 				return new Rgb32Value((byte)(255.0 - Scalar.V2), (byte)(255.0 - Scalar.V1), (byte)(255.0 - Scalar.V0));
 			}
+		}
+
+		public readonly Rgb32Value ComplementaryColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Rotates the hue by 180 degrees and keeps saturation, value and alpha; for example,
+				// (200, 30, 0) becomes (0, 170, 200). Gray colors come back unchanged.
+				return RotateHue(180.0);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public readonly Rgb32Value RotateHue(double degrees)
+		{
+			ToHsv(out double hue, out double saturation, out double value);
+			return FromHsv(Alpha, hue + degrees, saturation, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public readonly Rgb32Value WithHue(double hue)
+		{
+			// Gray colors have saturation 0, so changing their hue leaves them unchanged.
+			ToHsv(out _, out double saturation, out double value);
+			return FromHsv(Alpha, hue, saturation, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public readonly Rgb32Value WithSaturation(double saturation)
+		{
+			// Gray colors report hue 0, so saturating them moves toward red.
+			ToHsv(out double hue, out _, out double value);
+			return FromHsv(Alpha, hue, saturation, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public readonly Rgb32Value WithValue(double value)
+		{
+			// Black has saturation 0, so raising its value gives a gray, not a hue.
+			ToHsv(out double hue, out double saturation, out _);
+			return FromHsv(Alpha, hue, saturation, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,6 +476,30 @@
 			// The XOR of the four bytes stays within 0 to 255; values that are equal under == read
 			// the same bytes and so hash alike.
 			return Red ^ Green ^ Blue ^ Alpha;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double NormalizeHue(double hue)
+		{
+			// Folds any finite hue into 0 up to but not including 360.
+			double result = hue % 360.0;
+			if (result < 0.0)
+			{
+				result += 360.0;
+			}
+			if (result >= 360.0)
+			{
+				result = 0.0;
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte ToChannel(double unit)
+		{
+			// Scales a 0 to 1 component to a byte, rounding halves away from zero.
+			double clamped = Math.Max(0.0, Math.Min(1.0, unit));
+			return (byte)Math.Round(clamped * 255.0, MidpointRounding.AwayFromZero);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
